ProcessHit in PlayerPosition works out base running for the AI's look-ahead on three copied base variables, counts runs in the middle of moving runners, and writes everything back at the end. The Board, which already removes its own runners on a pickoff, has no part in it. That makes the running rules hard to check against the game's own, and easy to get wrong when one changes. Have the board move its own runners on a hit, with the position only keeping score and placing the batter. Every hit type must give exactly the runs and bases it gives today.

ProcessHit is the place where the look-ahead decides what a hit is worth, so its rules have to be readable next to GameControlScript.ProcessHit, which its comment names as the model. At the moment it copies third, second and first into locals, runs a switch that moves those locals and bumps runs along the way, and finally stores the three locals back into the board. Each branch is correct as far as I can tell, but each one mixes three concerns: who advances, who scores, and where the batter ends up.

The awkwardness shows most in Single and Double. Both need a second layer of temporaries, newThird and, for the single, newSecond, on top of the copies, and then a block that assigns the temporaries to the copies before the common tail assigns the copies to the board. A runner who goes from second to third on a single therefore passes through three variables before he stands on third. Someone who changes one rule has to keep all the layers in step.

There is also a question of ownership. Board holds the bases, and PickOff already mutates them directly, one lead runner per pass. A hit is the same sort of operation on the same three fields, with one difference: runners can score. So I want the board to do the moving and return the number of runs scored, and the position to add that number to runs.

I considered keeping everything in ProcessHit and only tidying the branches. That would drop some lines but would still leave the position reaching into the board's fields for every runner. I also considered one board method that takes the hit type and does the whole switch, batter included. That only relocates the long method. Small methods named after what the runners do are easier to compare with the written rules, and the switch in ProcessHit then reads as a table: runners advance, batter takes his base.

Four movements cover the five hits. AdvanceForced is for a walk, AdvanceOnSingle and AdvanceOnDouble are for the hits where speed matters, and ClearBases is for triples and home runs, where everyone scores. ClearBases can use GetRunnerCount for its result, since every occupied base is one run. In each case the base the batter is about to take is empty once the runners have moved, so ProcessHit can place him without looking.

The walk deserves care because the present code uses three successive conditions, with locals changing between them. If first is empty, none of them holds and only the batter moves. If first is occupied and second is not, the runner on first goes to second and third is left alone. If both are occupied, second goes to third, and the runner on third, if there is one, scores. Written on the board, that is an early return of 0 when firstBase is null, followed by a nested check, and it covers the same combinations. With runners on first and third and runs at 4, the old lines leave runs at 4, third where he was, the former first-base runner on second and the batter on first. The new lines return 0 and leave the same bases.

The single has an ordering trap when done in place. The Fast runner on first may take third only if third is free after the hit, which the present code tests through newThird rather than through the old occupant. Working directly on the fields, I have to clear thirdBase first, then settle the runner on second, and only then look at thirdBase for the runner on first. In that order the test thirdBase == null means what newThird == null means now.

A concrete case is a full set of bases with a Slow runner on second, a Fast runner on first, and runs at 2. Today the runner on third scores, making runs 3, the Slow runner becomes newThird, and the Fast runner finds newThird taken and becomes newSecond. With AdvanceOnSingle, scored starts at 1 and thirdBase is cleared, the Slow runner moves to thirdBase, and the Fast runner goes to secondBase because third is filled. The method returns 1, runs become 3, and the batter goes to first. The bases are identical.

For the double, the only runner who may not score is the one on first, and only if he is not Fast. I hold him aside, clear the bases and count everyone who remains, then put him on third. He has to leave firstBase before ClearBases runs, otherwise he would be counted as a run and also appear on third. With a runner on third, a Slow runner on first and runs at 0, the present branch gives runs 1, the Slow runner on third and the batter on second. The new one holds the Slow runner, ClearBases returns 1, he goes to third and the batter to second.

A home run is ClearBases plus one for the batter, and a triple is ClearBases with the batter on third. The extra 1 stays in ProcessHit, because the batter is never on the board's bases in that case. The default branch still returns without touching anything, so a cancelled hit remains a no-op. Nothing follows the switch any more, since the fields are already up to date.

Working in place does mean the board is briefly in an intermediate state during a hit, where before it changed only at the end. Nothing calls out between those steps, so nobody can observe it. The runner objects themselves are moved and never altered, exactly as now, so whatever sharing there is between positions is unaffected.

The callers keep what they have. Evaluation calls ProcessHit for a quick-eye hit and ResolveOwnThreats for the threatened ones, and the AI reads CalculateRunsPotential. ProcessHit keeps its name, its parameters and its void result, and the new board methods are internal, so no public surface grows.

Three comments need to follow. The Board summary should say that it moves its own runners and hands back the runs. The PlayerPosition summary, which places the running rules in this class, should say that hits move runners on the board and add runs here. The introduction to the ProcessHit comment should say the same, while its list of rules per hit stays because it is still the description of the whole outcome.

A test should pin equivalence rather than structure: every occupancy of the three bases, with Slow and Fast runners in each occupied place, against each hit type, checking runs and the identity of the runner on each base. The cases most likely to break are a walk with first empty and the other two occupied, a Fast runner on first behind a Slow runner on second for a single, and a runner on first who is not Fast for a double. A None hit should leave both runs and bases unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One side's field in the AI's look-ahead model: the runners on third, second and first, and
 /// the batter at home plate, i.e. the threatened hits that resolve at the other side's next card.
-/// null means an empty base or no pawn at home plate.
+/// null means an empty base or no pawn at home plate. The board moves its own runners; the
+/// methods that can bring runners home return the runs scored.
 /// </summary>
 public class Board {
 	internal BaseRunner thirdBase;
@@ -40,6 +41,70 @@
 		}
 	}
 
+	// A walk: only runners with a full base behind them move. Leaves first free for the batter.
+	internal int AdvanceForced() {
+		if (firstBase == null) {
+			return 0;
+		}
+		int scored = 0;
+		if (secondBase != null) {
+			if (thirdBase != null) {
+				scored++;
+			}
+			thirdBase = secondBase;
+		}
+		secondBase = firstBase;
+		firstBase = null;
+		return scored;
+	}
+
+	// A single, lead runner first: whether third is free for a Fast runner from first depends on
+	// where the runner from second stops. Leaves first free for the batter.
+	internal int AdvanceOnSingle() {
+		int scored = thirdBase != null ? 1 : 0;
+		thirdBase = null;
+		if (secondBase != null) {
+			if (secondBase.speed == CardController.Speed.Slow) {
+				thirdBase = secondBase;
+			}
+			else {
+				scored++;
+			}
+			secondBase = null;
+		}
+		if (firstBase != null) {
+			if (firstBase.speed == CardController.Speed.Fast && thirdBase == null) {
+				thirdBase = firstBase;
+			}
+			else {
+				secondBase = firstBase;
+			}
+			firstBase = null;
+		}
+		return scored;
+	}
+
+	// A double: everyone scores but a runner on first who is not Fast; he stops at third.
+	internal int AdvanceOnDouble() {
+		BaseRunner held = null;
+		if (firstBase != null && firstBase.speed != CardController.Speed.Fast) {
+			held = firstBase;
+			firstBase = null;
+		}
+		int scored = ClearBases();
+		thirdBase = held;
+		return scored;
+	}
+
+	// Every runner scores.
+	internal int ClearBases() {
+		int scored = GetRunnerCount();
+		thirdBase = null;
+		secondBase = null;
+		firstBase = null;
+		return scored;
+	}
+
 	internal int GetRunnerCount() {
 		int count = 0;
 		if (thirdBase != null) count++;
@@ -51,8 +116,8 @@
 
 /// <summary>
 /// One side's position in the AI's look-ahead model: its board, runs, hand, discards, top
-/// discard (0 = empty pile), on-deck card (-1 = none) and the last card it played. The base
-/// running rules are those of GameControlScript.ProcessHit.
+/// discard (0 = empty pile), on-deck card (-1 = none) and the last card it played. Hits move the
+/// runners on the board by the rules of GameControlScript.ProcessHit and add their runs here.
 /// </summary>
 public class PlayerPosition {
 
@@ -160,8 +225,8 @@
 	}
 
 	/// <summary>
-	/// One hit by a batter of the given speed, moving this side's runners as
-	/// GameControlScript.ProcessHit does:
+	/// One hit by a batter of the given speed. The board moves its runners, their runs are added
+	/// here and the batter takes his base, as in GameControlScript.ProcessHit:
 	/// Walk: only forced runners move, batter to first.
 	/// Single: third scores; second scores unless Slow (then third); first goes to third if Fast
 	/// and third is free after the hit, else to second; batter to first.
@@ -170,99 +235,36 @@
 	/// None (a cancelled hit) does nothing.
 	/// </summary>
 	internal void ProcessHit(CardController.HitTypes hit, CardController.Speed batterSpeed) {
-		BaseRunner third = board.thirdBase;
-		BaseRunner second = board.secondBase;
-		BaseRunner first = board.firstBase;
 		BaseRunner batterRunner = new BaseRunner(batterSpeed);
 
 		switch (hit) {
 			case CardController.HitTypes.Walk:
-				if (third != null && second != null && first != null) {
-					runs++;
-					third = null;
-				}
-				if (second != null && first != null) {
-					third = second;
-					second = null;
-				}
-				if (first != null) {
-					second = first;
-					first = null;
-				}
-				first = batterRunner;
-				break;
-
-			case CardController.HitTypes.Single: {
-				BaseRunner newThird = null;
-				BaseRunner newSecond = null;
-				if (third != null) {
-					runs++;
-				}
-				if (second != null) {
-					if (second.speed == CardController.Speed.Slow) {
-						newThird = second;
-					}
-					else {
-						runs++;
-					}
-				}
-				if (first != null) {
-					if (first.speed == CardController.Speed.Fast && newThird == null) {
-						newThird = first;
-					}
-					else {
-						newSecond = first;
-					}
-				}
-				third = newThird;
-				second = newSecond;
-				first = batterRunner;
-				break;
-			}
-
-			case CardController.HitTypes.Double: {
-				BaseRunner newThird = null;
-				if (third != null) {
-					runs++;
-				}
-				if (second != null) {
-					runs++;
-				}
-				if (first != null) {
-					if (first.speed == CardController.Speed.Fast) {
-						runs++;
-					}
-					else {
-						newThird = first;
-					}
-				}
-				third = newThird;
-				second = batterRunner;
-				first = null;
-				break;
-			}
+				runs += board.AdvanceForced();
+				board.firstBase = batterRunner;
+				break;
+
+			case CardController.HitTypes.Single:
+				runs += board.AdvanceOnSingle();
+				board.firstBase = batterRunner;
+				break;
+
+			case CardController.HitTypes.Double:
+				runs += board.AdvanceOnDouble();
+				board.secondBase = batterRunner;
+				break;
 
 			case CardController.HitTypes.Triple:
-				runs += (third != null ? 1 : 0) + (second != null ? 1 : 0) + (first != null ? 1 : 0);
-				third = batterRunner;
-				second = null;
-				first = null;
+				runs += board.ClearBases();
+				board.thirdBase = batterRunner;
 				break;
 
 			case CardController.HitTypes.HomeRun:
-				runs += 1 + (third != null ? 1 : 0) + (second != null ? 1 : 0) + (first != null ? 1 : 0);
-				third = null;
-				second = null;
-				first = null;
+				runs += 1 + board.ClearBases();
 				break;
 
 			default:
 				return;
 		}
-
-		board.thirdBase = third;
-		board.secondBase = second;
-		board.firstBase = first;
 	}
 
 	/// <summary>
